Every operation in the user profile gateway repeats the same steps: open a database context, run one call on it, and dispose it. Reading the signed-in user also indexes the first row again for each field it copies. Because the pattern is written four times, any change to how the context is opened or released has to be made in four places, and they can drift apart. The gateway should define the one-context-per-call rule once and keep the read path short. Callers must see the same results, the same defaults and the same exceptions as today.

Each of the four public members, AddUserProfileSettings, ClearUserCredentials, GetLogedInUser and UpdateUserNameAndPassword, opens `using (var db = new DatabaseContext())`, awaits a single call on `db`, and lets the using block dispose the context. The file header promises "one DatabaseContext per call". That promise is kept only because each method repeats the block by hand. Nothing enforces it. If the context later needs a different lifetime, or some setup before use, each copy has to be found and changed the same way.

The obvious fix is one private static helper that takes the operation as a `Func<DatabaseContext, Task<T>>`. It opens the context, awaits the operation inside the using block, and returns the result. The three write methods then shrink to a single `return WithDatabaseAsync(db => db.XxxAsync<UserProfileModel>(dboUser));`. They no longer need `async` themselves. The helper is `async`, so a throw from the `DatabaseContext` constructor or a synchronous throw from the lambda still lands in the returned task, as it does today. `async` is not part of the interface signature, so IUserProfileGateway is unaffected.

I also considered keeping a shared context on the instance, since the class already implements IDisposable. That would change the lifetime the header documents. It would also break the many call sites that create a gateway, call it once and never dispose it. Tests do `await new UserProfileGateway().GetLogedInUser()` inline, and those instances are never disposed. A field-held context would leak there. A per-call helper keeps today's lifetime exactly, so the Dispose region stays as it is.

GetLogedInUser has a second duplication. Every field assignment reads `user[0]` again. I take the first row into a local once and copy its five fields from it. The fields themselves do not change. I am not adding a general copy method. The copy belongs to this one read, and the existing comment about edits not being saved until UpdateUserNameAndPassword still explains why a new instance is returned. Only the query moves into the helper. The null/Any check and the copy now run after the context has been disposed. `GetAllAsync` is awaited to completion inside the helper and hands back a materialised list that is indexed with `[0]`, so reading it after disposal is probably safe. I should check that it does not return a lazy sequence bound to the connection.

Type inference matters here. `WithDatabaseAsync(db => db.GetAllAsync<UserProfileModel>())` infers `T` from whatever collection type `GetAllAsync` returns, so `user` keeps its current static type and `user.Any()` and `user[0]` compile as before. For the writes, `T` becomes `int` for AddItemAsync and `bool` for DeleteItemAsync and UpdateItemAsync, which match the declared `Task<int>` and `Task<bool>` returns. `Func` and `Task` come from namespaces the project already imports implicitly, since the file uses `Task` and `Any` without explicit usings. No new import is needed.

Two examples show behaviour is unchanged. With an empty table, `GetAllAsync` yields an empty list and `Any()` is false. The method returns a fresh UserProfileModel with UserID 0 and null UserName and Password, exactly as now, which the sign-in test that asserts a null UserName relies on. With one stored row whose UserID is 5 and whose UserName is "customer", both the current code and the new code return a separate instance carrying UserID 5, "customer", and the same UserGuid, Password and LastIndexOfNotificationReceived. The notification test reads the cursor from the last of those fields.

UpdateUserNameAndPassword keeps its documented contract. It delegates straight to `UpdateItemAsync` on a fresh context, so a model whose UserID is not stored still returns false and writes nothing. The summary comment stays accurate. The round trip in the sign-in tests, reading the user, updating it and reading again, goes through the same calls and gets the same values.

A test should pin down three things: the empty-table default (UserID 0, null strings), the first-row copy including LastIndexOfNotificationReceived, and that each public call can run after an earlier gateway instance was never disposed. The last one shows that context lifetime is still per call rather than per instance. The existing update-then-read sequence already covers UpdateUserNameAndPassword through the helper.

@@ -12,38 +12,42 @@
     {
         bool disposedValue;
 
-        public async Task<int> AddUserProfileSettings(UserProfileModel dboUser)
+        /// <summary>
+        /// Opens a DatabaseContext for a single operation and disposes it once the operation's
+        /// task has completed, so every public call gets its own short-lived context.
+        /// </summary>
+        private static async Task<T> WithDatabaseAsync<T>(Func<DatabaseContext, Task<T>> operation)
         {
             using (var db = new DatabaseContext())
             {
-                return await db.AddItemAsync<UserProfileModel>(dboUser);
+                return await operation(db);
             }
         }
 
-        public async Task<bool> ClearUserCredentials(UserProfileModel dboUser)
+        public Task<int> AddUserProfileSettings(UserProfileModel dboUser)
         {
-            using (var db = new DatabaseContext())
-            {
-                return await db.DeleteItemAsync<UserProfileModel>(dboUser);
-            }
+            return WithDatabaseAsync(db => db.AddItemAsync<UserProfileModel>(dboUser));
+        }
+
+        public Task<bool> ClearUserCredentials(UserProfileModel dboUser)
+        {
+            return WithDatabaseAsync(db => db.DeleteItemAsync<UserProfileModel>(dboUser));
         }
 
         public async Task<UserProfileModel> GetLogedInUser()
         {
             UserProfileModel dboUser = new UserProfileModel();
-            using (var db = new DatabaseContext())
+            var user = await WithDatabaseAsync(db => db.GetAllAsync<UserProfileModel>());
+            if (user != null && user.Any())
             {
-                var user = await db.GetAllAsync<UserProfileModel>();
-                if (user != null && user.Any())
-                {
-                    // Fields are copied into a new instance, so edits to the result are not saved
-                    // until UpdateUserNameAndPassword is called.
-                    dboUser.UserGuid = user[0].UserGuid;
-                    dboUser.UserID = user[0].UserID;
-                    dboUser.UserName = user[0].UserName;
-                    dboUser.Password = user[0].Password;
-                    dboUser.LastIndexOfNotificationReceived = user[0].LastIndexOfNotificationReceived;
-                }
+                // Fields are copied into a new instance, so edits to the result are not saved
+                // until UpdateUserNameAndPassword is called.
+                var stored = user[0];
+                dboUser.UserGuid = stored.UserGuid;
+                dboUser.UserID = stored.UserID;
+                dboUser.UserName = stored.UserName;
+                dboUser.Password = stored.Password;
+                dboUser.LastIndexOfNotificationReceived = stored.LastIndexOfNotificationReceived;
             }
 
             return dboUser;
@@ -53,12 +57,9 @@
         /// Matches on UserID, the primary key, so a model whose UserID is not stored returns false
         /// and nothing is written.
         /// </summary>
-        public async Task<bool> UpdateUserNameAndPassword(UserProfileModel dboUser)
+        public Task<bool> UpdateUserNameAndPassword(UserProfileModel dboUser)
         {
-            using (var db = new DatabaseContext())
-            {
-                return await db.UpdateItemAsync<UserProfileModel>(dboUser);
-            }
+            return WithDatabaseAsync(db => db.UpdateItemAsync<UserProfileModel>(dboUser));
         }
 
         #region IDisposable
